When a node's existing trivia is merged with user-supplied trivia, an existing comment can vanish without notice. A user item simply takes the place of whatever existing item sits at the same position, and once the user items run out the rest of the existing list is thrown away. Callers that merge lists containing comments need a way to ask for those comments to survive, in their original order, with a line comment still ending its own line. This must be opt-in: callers that do not ask for it must get exactly the result they get today.

MergeTriviaLists tries its shape rules first, and when none of them yields a triple it falls back to a plain positional merge. That fallback loses comments in two spots. With no user items left it returns state at once, so whatever remains in exists is dropped. With items on both sides it conses the user head and advances both lists, so the existing head is dropped whatever kind it is. Neither spot asks whether the discarded item is whitespace or text somebody wrote.

Take exists as a line comment followed by an end of line, and users as a single end of line, with an empty state. No shape rule is meant for a pair that starts with a comment, so the user end of line replaces the comment. Then users is empty and the existing end of line is discarded. The output is one end of line and no comment. With exists holding only a block comment and no users, the output is empty.

I want this as an option on the merge itself, because the loss happens in its fallback and a caller cannot tell from the finished list where a comment used to stand. An optional last parameter, keepComments, defaulting to false, fits best. The directive trivia walk already calls this method with six arguments, and that call keeps compiling and keeps its result. Making it unconditional would be shorter, but it would change that caller's output, and a user list that already carries the same comment would then produce it twice. Whether to keep comments is therefore the caller's decision.

The check belongs after the shape rules and before the test for empty users, since both losses lie beyond that point. If the head of exists is a comment, it goes onto state and only exists advances. The user item that would have replaced it stays available for the next existing item. Anything that is not a comment still goes through the positional replacement, so whitespace and line ends are merged as before.

A line comment needs more care. If it were kept while its end of line was replaced by user whitespace, whatever follows would become part of the comment. So for SingleLineCommentTrivia I carry the end of line directly after it as well, and if the next user item is also an end of line I consume it, which avoids an accidental blank line. In the first example the result becomes the comment and one end of line. With user whitespace instead, the result is comment, end of line, whitespace, where today it is only the whitespace. Block comments do not need this, and documentation comments hold their own line ends.

When users is empty, comments may still lie further along in exists, behind blank trivia. With the option on, I skip to the next comment and go round the loop again, and return state only when none is left. Skipping in one go matters: dropping a single item and retrying would expose shorter tails to the shape rules and could emit whitespace that today is discarded. Every pass shortens exists or users, so the loop still ends.

I leave directives out on purpose. A directive must start its line, and the positional merge may have replaced the line end before it, so keeping one safely is a different problem. The comment test is a small helper covering the four comment kinds. How checkCanKeepEOL treats a state whose newest item is a kept comment still has to be checked, since it receives that accumulator.

Tests should pin the examples above with the option on and off, plus a comment behind leading blank trivia with no users, two comments in a row to fix their order, and a block comment followed by an end of line. One case should also cover a line comment that is last in exists with no line end after it: nothing is invented there, and any remaining user items simply follow, except that a lone end of line is dropped when isHasEOL is set.

@@ -3,7 +3,8 @@
  * whitespace trivia survive, and splits existing trivia into runs at comments and directives.
  * MergeTriviaLists walks the existing and user lists together and emits trivia by consing onto a
  * state accumulator, so that list is in reverse order. It hands special end-of-list shapes to
- * BuildTrailingState or FormattingTrivia.getState. ScanTriviaKinds gathers non-comment trivia into
+ * BuildTrailingState or FormattingTrivia.getState, and on request it carries existing comments over
+ * instead of replacing or discarding them. ScanTriviaKinds gathers non-comment trivia into
  * a pending run. At each comment, each listed directive and the end of input, it passes the run to
  * TransitionTriviaState4, which picks a folder by the current and new TriviaKind and folds the run
  * into the result.
@@ -60,9 +61,11 @@
     /// Merges existing trivia (exists) with user trivia (users) into state, which is built by Cons
     /// and so holds the output reversed. Each iteration tries shape rules that produce the next
     /// (exists, users, state) triple. When none applies, it falls back to replacing one existing
-    /// item with one user item.
-    /// </summary>
-    internal static FSharpList<SyntaxTrivia> MergeTriviaLists(DevExpress.SolriNex.Formatting.Core.FormattingTrivia.KeepTriviaOptions keepOpts, bool isHasEOL, Dictionary<SyntaxTrivia, TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state)
+    /// item with one user item. With keepComments set, the fallback never drops an existing comment:
+    /// it is emitted in its original order and uses up no user item, except that a line comment
+    /// brings its own EOL, which stands in for a user EOL at that point.
+    /// </summary>
+    internal static FSharpList<SyntaxTrivia> MergeTriviaLists(DevExpress.SolriNex.Formatting.Core.FormattingTrivia.KeepTriviaOptions keepOpts, bool isHasEOL, Dictionary<SyntaxTrivia, TriviaKind> kinds, FSharpList<SyntaxTrivia> exists, FSharpList<SyntaxTrivia> users, FSharpList<SyntaxTrivia> state, bool keepComments = false)
     {
       while (true)
       {
@@ -139,18 +142,56 @@
           state = next.Value.Item3;
           continue;
         }
-        // Fallback with no user items: the rest of exists is discarded and state is the result.
+        if (keepComments && exists.TailOrNull != null && IsExistingComment(exists.HeadOrDefault))
+        {
+          SyntaxTrivia comment = exists.HeadOrDefault;
+          state = FSharpList<SyntaxTrivia>.Cons(comment, state);
+          exists = exists.TailOrNull;
+          // A line comment keeps the EOL that ends it, otherwise the next item would join the
+          // comment. A user EOL at the same point is consumed so that no blank line appears.
+          if (comment.Kind() == SyntaxKind.SingleLineCommentTrivia && exists.TailOrNull != null && exists.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia)
+          {
+            state = FSharpList<SyntaxTrivia>.Cons(exists.HeadOrDefault, state);
+            exists = exists.TailOrNull;
+            if (users.TailOrNull != null && users.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia)
+              users = users.TailOrNull;
+          }
+          continue;
+        }
+        // Fallback with no user items: the rest of exists is discarded and state is the result,
+        // unless keepComments is set and a comment is still to come.
         if (users.TailOrNull == null)
-          return state;
+        {
+          while (keepComments && exists.TailOrNull != null && !IsExistingComment(exists.HeadOrDefault))
+            exists = exists.TailOrNull;
+          if (!keepComments || exists.TailOrNull == null)
+            return state;
+          continue;
+        }
         // Existing list exhausted: the remaining user items are appended in one step. Reversing
         // them first keeps the accumulator in reverse order.
         if (exists.TailOrNull == null)
           return Operators.op_Append<SyntaxTrivia>(ListModule.Reverse<SyntaxTrivia>(users), state);
         // Otherwise a user item takes the place of the existing item at the same position,
-        // consuming one from each list.
+        // consuming one from each list. With keepComments set, that item is never a comment.
         state = FSharpList<SyntaxTrivia>.Cons(users.HeadOrDefault, state);
         users = users.TailOrNull;
         exists = exists.TailOrNull;
+      }
+    }
+
+    /// <summary>Tells whether trivia is a line, block or documentation comment.</summary>
+    private static bool IsExistingComment(SyntaxTrivia trivia)
+    {
+      switch (trivia.Kind())
+      {
+        case SyntaxKind.SingleLineCommentTrivia:
+        case SyntaxKind.MultiLineCommentTrivia:
+        case SyntaxKind.SingleLineDocumentationCommentTrivia:
+        case SyntaxKind.MultiLineDocumentationCommentTrivia:
+          return true;
+        default:
+          return false;
       }
     }
 
